Scripts and tests can only move time forward by a fixed amount with `run N`, then check afterwards. Anything that appears or changes after an uncertain number of frames needs a guessed duration. That makes tests slow when the guess is generous and flaky when it is tight. Looking up an object that does not exist yet throws at once.

I want a console command that steps frames until a named object is shown, hidden, gone, or shows given text, within a limit of game seconds. It should say how long that took. If the limit runs out, it should fail with an error, so tests can rely on it.

Today the host has one way to let game time pass: `run N`. It steps `Math.Round(N / STEP)` frames, or fewer if a quit comes first. Every other scene command steps a fixed one, two or three frames. A caller who expects a chest to spawn, a panel to open or a label to change has to pick N in advance and then inspect the result. The tests do exactly that: they call `Run(seconds)` and then check `Host.Resolve(...).activeSelf` or a component value. The host offers nothing between "step a fixed amount" and "look once".

There is a second gap. `Resolve` is the only lookup, and it throws `ArgumentException("no object " + path)` when nothing matches. So even a hand-written polling loop in a test could not ask "is it there yet?" without catching exceptions on every frame. Anything that waits for an object to appear, such as `chest(Clone)`, needs a lookup that can return null.

The plan is a `wait` command: `wait N OBJ [shown|hidden|gone|text WORDS]`. N is the most game time it may take, and the condition defaults to shown. It checks the condition, steps one frame, checks again, and so on. When the condition holds it prints the object, the condition and the elapsed game time. When the frame budget runs out it throws. Program prints the message for the console user, and a test that calls `Do` fails with it.

For the lookup I split `Resolve` in two. A private static `Find` keeps the body exactly as it is today and returns null when any step misses. `Resolve` keeps its public signature, calls `Find`, and throws the same `ArgumentException` with the same text. That matters because many tests call `Host.Resolve` directly. Nothing about their behaviour changes. The comment inside the lookup says a missing step "ends in the exception below", which becomes false in `Find`. It will say the result is null and that `Resolve` turns that into the exception.

I considered a simpler route: loop over `Engine.Step` inside a try/catch around `Resolve`. Using exceptions for ordinary control flow on every frame is ugly, and it would also swallow errors that have nothing to do with the lookup. A separate null-returning `Find` is cleaner and costs a few lines.

The conditions follow what `Find` actually returns. `Find` prefers active matches and then the shallowest. So "shown" means the result is non-null and `activeInHierarchy`. "Hidden" means the result is null or not active in hierarchy, which amounts to "no active object at that path". "Gone" means null. Destroyed objects probably drop out of `Engine.Objects()`, so that should hold once an object is destroyed, though I still have to check it against the engine. "Text" means the object exists and its label or text mesh text contains the given words.

Since the command line is split on spaces with empty entries removed, I join the remaining words with single spaces. `wait 2 score text 100 km` therefore looks for "100 km". A `text` condition without any words throws rather than matching everything. An unknown condition word also throws, before any frame is stepped, so a typo does not silently burn game time.

The text check needs the same logic `Show` already uses: take the `UILabel` text if there is one, else the `TextMesh` text, else null. Rather than copying those three lines, I pull them into a small static `Text(GameObject)` helper and have `Show` call it. `Show` prints exactly what it printed before.

The loop shape needs care with bounds. I compute `frames = (int)Math.Round(seconds / STEP)`, the same rounding `Run` uses, so `wait 1 ...` allows up to 20 steps like `run 1`. For i starting at 0, the loop checks the condition with a fresh `Find(path)`. If it holds, it prints and returns. Otherwise it returns quietly if a quit has been requested, as `Run` stops quietly. Then it breaks if `i >= frames`, and otherwise steps. The condition is therefore tested before the first step and after each step, including the last. I use `>=` rather than `==` so that a negative or zero N cannot loop forever: `wait 0 X` checks once and either succeeds with "after 0 s" or times out.

Elapsed time is `i * STEP`, a float, and products like 7 × 0.05f are not exact. Printing `Math.Round(i * STEP, 2)` gives clean values such as 0.35. That is enough precision, since STEP is 0.05.

Here is a worked example. Suppose a chest appears on the seventh frame after the command. Today `wait 1 chest(Clone)` falls to the default branch and prints the command list. `tap chest(Clone)` issued too early throws "no object chest(Clone)", and a test has to guess something like `run 1` first, spending 20 frames. With the change, checks at i = 0 through 6 find nothing and step. The check at i = 7 finds the clone active and prints "chest(Clone) shown after 0.35 s", having stepped exactly 7 frames. If the chest never came, the loop would break at i = 20 after 20 steps. It would then throw `TimeoutException` with "wait for chest(Clone) shown gave up after 1 s".

A second example: `wait 0.12 UI/panel_mineralChanger hidden`, with the panel already inactive. The first check passes. It prints "UI/panel_mineralChanger hidden after 0 s" and steps nothing. That differs from every other scene command, which always steps at least one frame. That is intended, because a wait whose condition already holds should not move the game on. The comment above the command cases will say that wait steps only until its condition holds.

Other places have to follow along. `Execute` needs the new case. `float.Parse(w[1])` and `w[2]` will throw on missing arguments, as the other commands do. The optional condition and words are read with length checks, and `Skip` comes from the already imported `System.Linq`. The help line printed for unknown words gains the wait syntax. `TimeoutException` lives in `System`, which is already imported, so no new import is needed. The `Run` method, the `Resolve` contract and all printed texts of existing commands stay as they are.

Tests for this should pin down several things. The condition is checked before the first step, so a wait on an already-shown object prints "after 0 s". Each condition word resolves against `Find`'s preference for active objects. A missing object under "shown" times out with a `TimeoutException` after exactly the rounded frame count. An unknown condition or a bare `text` throws `ArgumentException` without stepping. `Resolve` still throws "no object ..." for a bad path. A quit during the wait ends it without an exception, matching `Run`.

@@ -79,9 +79,18 @@
 	/// <summary>An object by name or path ("panel_cargo/Panel_CargoCraft"); a number picks a child by index.</summary>
 	public static GameObject Resolve(string path)
 	{
+		GameObject go = Find(path);
+		if (go == null) throw new ArgumentException("no object " + path);
+		return go;
+	}
+
+	/// <summary>The same lookup as Resolve, but null when nothing matches, so wait can poll for an object that is not there yet.</summary>
+	static GameObject Find(string path)
+	{
 		// The first segment is matched against all objects, preferring active ones and then the
 		// shallowest. Each later segment walks down by child name, or by index when it is numeric.
-		// An index at or past childCount, or any missing step, ends in the exception below.
+		// An index at or past childCount, or any missing step, gives null, which Resolve turns
+		// into its exception.
 		string[] parts = path.Split('/');
 		var all = Engine.Objects();
 		GameObject go = all.Where(o => o.name == parts[0]).OrderBy(o => o.activeInHierarchy ? 0 : 1).ThenBy(Depth).FirstOrDefault();
@@ -90,7 +99,6 @@
 			Transform child = int.TryParse(parts[i], out int n) ? (n < go.transform.childCount ? go.transform.GetChild(n) : null) : go.transform.Find(parts[i]);
 			go = child == null ? null : child.gameObject;
 		}
-		if (go == null) throw new ArgumentException("no object " + path);
 		return go;
 	}
 
@@ -106,18 +114,20 @@
 		{
 			case "run": Run(float.Parse(w[1])); break;
 			// Commands that act on the scene step one frame afterwards, so scripts respond before
-			// the next command. Drag steps its own three frames, and load steps two.
+			// the next command. Drag steps its own three frames, and load steps two. Wait steps only
+			// until its condition holds, which may be no frames at all.
 			case "tap": Tap(Resolve(w[1])); Engine.Step(STEP); break;
 			case "press": Press(Resolve(w[1]), w.Length > 2 ? w[2] : null, w.Length > 3 ? w[3] : null); Engine.Step(STEP); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(STEP); break;
 			case "drag": Drag(float.Parse(w[1]), w.Length > 2 ? Resolve(w[2]) : null); break;
 			case "slide": Resolve(w[1]).GetComponent<UISlider>().value = float.Parse(w[2]); Engine.Step(STEP); break;
 			case "load": Application.LoadLevel(w[1]); Engine.Step(STEP); Engine.Step(STEP); break;
+			case "wait": Wait(float.Parse(w[1]), w[2], w.Length > 3 ? w[3] : "shown", w.Length > 4 ? string.Join(" ", w.Skip(4)) : null); break;
 			case "show": Show(Resolve(w[1]), ""); break;
 			case "status": Status(); break;
 			case "quit": Application.Quit(); break;
 			// Any unknown word, including help, prints this list.
-			default: Print("commands: run N | tap OBJ | press OBJ [METHOD [ARG]] | key B | drag DY [OBJ] | slide OBJ V | load SCENE | show OBJ | status | quit"); break;
+			default: Print("commands: run N | tap OBJ | press OBJ [METHOD [ARG]] | key B | drag DY [OBJ] | slide OBJ V | load SCENE | wait N OBJ [shown|hidden|gone|text WORDS] | show OBJ | status | quit"); break;
 		}
 	}
 
@@ -168,11 +178,47 @@
 		if (on != null) on.SendMessage("OnMouseUp");
 	}
 
+	/// <summary>
+	/// Steps frames until the object at path meets the condition, for at most the given game
+	/// seconds, and prints how long it took. Running out of time throws, so a script or test stops.
+	/// </summary>
+	void Wait(float seconds, string path, string condition, string text)
+	{
+		// The object is looked up again for every check, so it may appear, change or vanish while
+		// waiting. "hidden" holds when no active object matches, since Find prefers active ones.
+		Func<GameObject, bool> met;
+		switch (condition)
+		{
+			case "shown": met = go => go != null && go.activeInHierarchy; break;
+			case "hidden": met = go => go == null || !go.activeInHierarchy; break;
+			case "gone": met = go => go == null; break;
+			case "text":
+				if (text == null) throw new ArgumentException("wait text needs the words to wait for");
+				met = go => { string t = go == null ? null : Text(go); return t != null && t.Contains(text); };
+				break;
+			default: throw new ArgumentException("no wait condition " + condition);
+		}
+		string what = condition == "text" ? "text \"" + text + "\"" : condition;
+		// Rounded like Run: wait 1 allows up to 20 steps. The condition is checked before the
+		// first step and after each one, and a quit ends the wait quietly as it ends Run.
+		int frames = (int)Math.Round(seconds / STEP);
+		for (int i = 0; ; i++)
+		{
+			if (met(Find(path)))
+			{
+				Print(path + " " + what + " after " + Math.Round(i * STEP, 2) + " s");
+				return;
+			}
+			if (Engine.quitRequested) return;
+			if (i >= frames) break;
+			Engine.Step(STEP);
+		}
+		throw new TimeoutException("wait for " + path + " " + what + " gave up after " + seconds + " s");
+	}
+
 	void Show(GameObject go, string indent)
 	{
-		var label = go.GetComponent<UILabel>();
-		var mesh = go.GetComponent<TextMesh>();
-		string text = label != null ? label.text : mesh != null ? mesh.text : null;
+		string text = Text(go);
 		Print(indent + go.name + (text != null ? ": " + text : "") + (go.activeInHierarchy ? "" : " (hidden)"));
 		// Only children that are active themselves are listed, so a hidden subtree is skipped. The
 		// object asked for is still printed, marked, when hidden.
@@ -180,6 +226,14 @@
 			if (child.gameObject.activeSelf) Show(child.gameObject, indent + "  ");
 	}
 
+	/// <summary>The text an object shows: its label's, else its text mesh's, else null.</summary>
+	static string Text(GameObject go)
+	{
+		var label = go.GetComponent<UILabel>();
+		var mesh = go.GetComponent<TextMesh>();
+		return label != null ? label.text : mesh != null ? mesh.text : null;
+	}
+
 	void Status()
 	{
 		Print("depth " + Earth.getInstance().getdepth() + " km, money " + Cargo.getInstance().getCurmoney()
